The rule for when and how the bouncing target goes back to its base position is written out twice, once for disabling and once for stopping the bounce. State it in one place so the two cannot drift apart, with the resetOnDanceStop difference kept and no change in behaviour.

Two paths put the target back where it started. The disable path checks that target is not null and that basePositionInitialized is set, then assigns baseLocalPosition to target.localPosition. StopBouncing does the same with the same two checks, and adds resetOnDanceStop to the front of the condition. The only real difference is that one flag, but it sits inside a three-part condition, so a reader has to compare both blocks term by term to find it. If someone later changes what a restore means, say by easing back or by also restoring rotation, it is easy to update one copy and miss the other.

I want the guarded assignment to live in one private helper, RestoreBasePosition, holding the two safety checks and the write. The disable path calls it unconditionally, and StopBouncing calls it only when resetOnDanceStop is true. The tempting shortcut is to have the disable path call StopBouncing, but that is wrong: with resetOnDanceStop false, a disabled object would be left at its mid-bounce height. Passing the flag into the helper would also work, but it would hide the policy again, so I keep that decision at the call site.

Take a base local Y of 1 and a target currently at 1.2. With resetOnDanceStop true, both paths give 1 today and still give 1 afterwards. With it false, disabling gives 1 and StopBouncing leaves the target at 1.2, before and after. If target is null or no base has been captured, neither path writes a position, and that holds too, because both checks move into the helper intact.

The conditions are plain reads, so testing resetOnDanceStop separately from the other two changes nothing. The comment about disabling ignoring resetOnDanceStop remains true and stays. Nothing public is touched, so callers that set amplitude and bounceCurve are unaffected. A test should pin the case with resetOnDanceStop false, since that is where the two paths must differ: stopping keeps the current height, disabling returns to the base.

@@ -61,10 +61,7 @@
 
         // Unlike StopBouncing, this restores the base position even when resetOnDanceStop is
         // false.
-        if (target != null && basePositionInitialized)
-        {
-            target.localPosition = baseLocalPosition;
-        }
+        RestoreBasePosition();
         isAnimatingBeat = false;
     }
 
@@ -176,11 +173,21 @@
         }
     }
 
+    // Always restores when a base has been captured; callers decide whether resetOnDanceStop
+    // applies.
+    private void RestoreBasePosition()
+    {
+        if (target != null && basePositionInitialized)
+        {
+            target.localPosition = baseLocalPosition;
+        }
+    }
+
     private void StopBouncing()
     {
-        if (resetOnDanceStop && target != null && basePositionInitialized)
+        if (resetOnDanceStop)
         {
-            target.localPosition = baseLocalPosition;
+            RestoreBasePosition();
         }
 
         isAnimatingBeat = false;
